Some players never get a ground shadow. A player is only picked up if it exists in the very frame in which its side's first player is found, so anyone who appears even one frame later runs around without a shadow for the rest of the match. Players also wait for the ball, stadium and referee, and the second side waits for the first. Every player of both sides should get a shadow as soon as it exists, whatever order things appear in. A player object registered more than once should still be drawn with a single shadow.

The player part of Start runs once per side. For each side it waits until player 0 can be found by name, then tries indices 0 to 17 in one go and attaches whichever are there. A lookup that returns null is simply passed over, and nothing ever comes back to it. The comment above the loop says as much: players that appear later are not picked up.

That makes player 0 a stand-in for the whole side, which only works if all the objects of a side come into being within the same frame. Nothing in these lines guarantees that. If creation is spread over several frames, or a substitute's object is made later, the missing player has no entry in m_playerTargets and so no shadow, and there is no second chance for the life of the component.

The order of the waits makes it worse in a different way. Player lookup sits at the end of the same coroutine that first waits for the ball, so a ball that arrives late holds back every player. The two sides are chained as well: if player 0 of side 0 does not exist, side 1 is never examined, even when all of its players are standing on the pitch.

Take a concrete case. Players 0 to 10 of side 0 exist in frame 100 and player 11 appears in frame 101, with the ball and the rest already found. Today the search in frame 100 attaches eleven players, gets null for index 11, moves on to side 1 and never asks again. With the new lookup, index 11 stays pending after frame 100, is asked for again in frame 101, and is attached there.

A second case: side 1 is complete in frame 50, but player 0 of side 0 only shows up in frame 80. Today side 1 gets its shadows in frame 80 at the earliest, since the loop for side 0 keeps yielding until then. With the new lookup all of side 1 is attached in frame 50, and the missing player of side 0 follows in frame 80 without affecting anyone else.

The fix is to keep a list of the players not yet found and to ask for each of them on every frame, dropping each one as it is attached. I put this in its own coroutine, attachPlayers, started before the wait for the ball. A coroutine runs up to its first yield as soon as it is started, so players already present when Start gets there are attached immediately. The ball, stadium and referee keep their existing one-after-another waits; they are single objects that are each polled until found, so they do not share the defect of being skipped for good.

The smaller alternative is to keep the present structure and wait until all 18 indices of a side exist before attaching. That would be wrong whenever a side has fewer than 18 players: the wait would never end and that side would have no shadows at all. Waiting a fixed number of frames after player 0 is no better, because it only moves the cut-off. Leaving it to whoever creates a late player to call AttachToPlayer is possible, but it spreads this component's job over other code and is easy to forget.

The price is that the search may never finish. If each side has only eleven players, fourteen lookups stay outstanding and are repeated every frame. The upper bound is 36 per frame, and it shrinks with each player found. A lookup by name is probably cheap, though building the name may allocate a little; that still has to be checked in the profiler on a target device. If it shows up, spacing the searches out is a local adjustment inside the new coroutine, at the cost of a slightly later shadow.

Because the search can now last as long as the match, it has to cope with the match ending. Except for the ball's, which uses a reference taken once beforehand, the current waits read MatchCommon.Common afresh after each yield and dereference it unchecked. The new loop tests it at the top of every pass and ends quietly when it is gone. Deactivating the game object stops the new coroutine just as it stops Start, so there is no difference in that respect.

A longer search also makes double registration more likely. AttachToPlayer is public, so other code may register a late player itself, and the lookup would then find the same object and add it again. Two entries mean two quads in the same place, and with a blended material the shadow would probably look darker. AttachToPlayer therefore has to ignore an object that is already in the list. AttachToReferee presumably goes the same way, and a single shadow is right for a referee too. The visible consequence for callers is that attaching one object twice gives one entry instead of two.

Order deserves a little care. I walk the pending list forwards and do not advance the index after a removal, so players found in the same frame are attached by side and then by index, as they are now. Players can end up ahead of the referee in the list, which should not matter if they all share one mesh and material. The number 18 gets a name, since it now defines what the search still considers missing, and the header comment has to describe the second coroutine.

A test should create players 0 to 10 of one side, let a frame pass, create player 11 and expect twelve player targets. It should also hold back the ball and check that players are attached regardless, leave out player 0 of side 0 and check that side 1 is complete, and attach one object by hand before the lookup finds it, expecting a single entry. Finally, clearing the common object while players are still missing should end the player search without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws ground shadows as flat quads with Graphics.DrawMesh on every LateUpdate. Start runs as a
  * coroutine: it builds one quad mesh per shadow kind and fixes a Y rotation matrix. It then polls
- * the match's named objects frame by frame until the ball, stadium, referee and players exist,
+ * the match's named objects frame by frame until the ball, stadium and referee exist, in that
+ * order, while a second coroutine looks for every player not yet found on each frame,
  * registering each through the AttachTo methods. LateUpdate places the player and ball quads under
  * each active target at ShadowHeight, fades the ball shadow with height, and draws the stadium
  * quad untransformed. The meshes are released in OnDestroy.
@@ -40,6 +41,11 @@
 				Root = root;
 			}
 		}
+
+		/// <summary>
+		/// Number of player indices looked up on each side; a side may have fewer players.
+		/// </summary>
+		const int PlayersPerSide = 18;
 
 		private List<Target> m_playerTargets;
 		private List<GameObject> m_ballTargets;
@@ -92,6 +98,9 @@
 			}
 			MatchCommon common = MatchCommon.Common;
 			if (common != null) {
+				// Players are searched for on their own, so that a late ball, stadium or referee
+				// does not hold back their shadows.
+				StartCoroutine(attachPlayers());
 				for (;;) {
 					var obj = common.Stats.FindNamedObject(defines.Stage.BallName);
 					if (obj != null) {
@@ -123,24 +132,6 @@
 						yield return null;
 					}
 				}
-				for (int side = 0; side < 2; side++) {
-					// Waits until player 0 of the side exists, then attaches whichever of players
-					// 0 to 17 are found in that same frame; players that appear later are not
-					// picked up.
-					for (;;) {
-						var obj = MatchCommon.Common.Stats.FindNamedObject(Util.PlayerName(new PlayerID((defines.Side)side, 0)));
-						if (obj != null) {
-							break;
-						}
-						yield return null;
-					}
-					for (int i = 0; i < 18; i++) {
-						var obj = MatchCommon.Common.Stats.FindNamedObject(Util.PlayerName(new PlayerID((defines.Side)side, i)));
-						if (obj != null) {
-							AttachToPlayer(obj.gameObject);
-						}
-					}
-				}
 			}
 		}
 
@@ -208,6 +199,35 @@
 				// The stadium quad is built around the origin, so it is drawn with the identity
 				// matrix and no per-frame placement.
 				Graphics.DrawMesh(m_meshStadium, Matrix4x4.identity, StadiumShadowMaterial, obj.layer, mainCam);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the players of both sides every frame and attaches each one in the frame it is
+		/// found, so a player that appears after the others still gets a shadow. Ends when all
+		/// have been found or the match's common object is gone.
+		/// </summary>
+		private IEnumerator attachPlayers() {
+			var pending = new List<PlayerID>();
+			for (int side = 0; side < 2; side++) {
+				for (int i = 0; i < PlayersPerSide; i++) {
+					pending.Add(new PlayerID((defines.Side)side, i));
+				}
+			}
+			while (pending.Count > 0 && MatchCommon.Common != null) {
+				// Walks forwards so that players found in the same frame are attached by side and
+				// then by index.
+				int index = 0;
+				while (index < pending.Count) {
+					var obj = MatchCommon.Common.Stats.FindNamedObject(Util.PlayerName(pending[index]));
+					if (obj == null) {
+						index++;
+						continue;
+					}
+					AttachToPlayer(obj.gameObject);
+					pending.RemoveAt(index);
+				}
+				yield return null;
 			}
 		}
 
@@ -270,6 +290,13 @@
 			if (PlayerShadowMaterial == null) {
 				return;
 			}
+			// The per-frame search may find an object that a caller has already attached; a second
+			// entry would draw its shadow twice.
+			for (int i = 0; i < m_playerTargets.Count; i++) {
+				if (m_playerTargets[i].Obj == obj) {
+					return;
+				}
+			}
 			m_playerTargets.Add(new Target(obj));
 		}
 
